Setting a loco's Speed and then reading it back often gives a different number. The value is quantised to the protocol's speed steps and then scaled back with truncation. For example, with 28 steps and a maximum of 100, writing 51 reads back as 50. Front ends that show the value the user picked see it jump. Please add an opt-in setting so a loco reports the speed that was last requested, for as long as the step still matches that request. The default behaviour must stay exactly as it is today, and copying a loco must carry the setting across.

Today the loco keeps no speed value of its own. Every read of Speed goes through GetSpeed, which computes SpeedStep * MaxSpeed / MaxSteps with integer division. Every write goes through SetSpeed, which clamps to 0..FMaxSpeed, scales to steps and rounds half up. The step grid is coarser than the 1..MaxSpeed scale and the two directions round differently, so a written value usually does not survive a round trip. With MaxSteps 28 and FMaxSpeed 100, writing 51 gives 14.28, which becomes step 14, and reading gives 1400 / 28 = 50. Writing 52 gives step 15, which reads back as 1500 / 28 = 53. Code that copies Speed and MaxSpeed into its own state therefore ends up with values the user never chose.

I will keep the step as the single source of truth for the protocol and only change what the getter reports. The loco remembers three things from the last write through the setter: the clamped value, the step it produced, and the MaxSteps in force at the time. When the new option is on and the current SpeedStep and MaxSteps still equal the remembered ones, GetSpeed returns the remembered value. Otherwise it falls back to the existing formula. The step can change by other routes, for example a direct write to SpeedStep from incoming state. In that case the remembered value no longer matches, and the derived value is correct again.

I considered changing GetSpeed to round to nearest instead of truncating. That would only make the round trip less wrong; 51 would still read as 50. It would also change every existing reader's result. Making the behaviour opt-in leaves the default path untouched, because the check in GetSpeed requires the flag. The fields are still updated on each write, but GetSpeed does not read them when the flag is off.

For the remembered step I store SpeedStep after assigning it, not the local Res. Any limiting the base class may do in the SpeedStep setter then still gives a match on the next read. Storing MaxSteps guards against the protocol changing under the loco: after such a change, an unchanged step number means a different speed.

MaxSpeed needs care. If it changes, a remembered value on the old scale would be reported on the new scale whenever the step happens to be the same. So SetMaxSpeed forgets the remembered step whenever the limit actually changes. It does this before the existing check that pulls an excessive speed down. That check then works on the derived value, and when it does pull the speed down it goes through the Speed setter, which records the new maximum as the requested value. Setting MaxSpeed to its current value keeps the remembered request.

The class header comment says reads always derive from SpeedStep, so it has to mention the option. AssignTo copies the extras after the base fields. It must also copy the flag and the remembered state, so a copied loco reports the same Speed as its source. The destination receives the same SpeedStep from the base copy, so the match still holds there.

Edge cases: the marker for "nothing remembered" is a step of -1. The constructor sets it, so a fresh loco with the option on still reads the derived value until the first write. A negative write is clamped to 0 and remembered as 0. A write above the limit is remembered as FMaxSpeed, which is what the step really represents. Turning the option on after writes have already happened uses the last write if its step still matches, which seems reasonable.

A test should cover the following. With MaxSteps 28 and the option off, writing 51 still reads back 50. With the option on it reads back 51. Writing SpeedStep directly afterwards to 15 reads back 53. Changing MaxSpeed to 200 with the option on reports the derived value. AssignTo reproduces 51 on the destination when the option is on.

@@ -2,8 +2,9 @@
  * Extends the base loco with a free-form data object, a description, a lock flag and a lock id,
  * plus a speed value on a 1..MaxSpeed scale. The speed scale is converted to and from the
  * protocol's speed steps. Reads derive Speed from SpeedStep, and writes round to the nearest step,
- * so a value that is set can read back slightly differently. AssignTo copies these extras after
- * the base loco fields.
+ * so a value that is set can read back slightly differently. With KeepRequestedSpeed enabled, reads
+ * return the last value written through Speed for as long as SpeedStep and MaxSteps still match
+ * that write. AssignTo copies these extras after the base loco fields.
  */
 using System;
 
@@ -17,9 +18,15 @@
         bool FLocked;
         long FLockID;
         int FMaxSpeed = 100;
+        bool FKeepRequestedSpeed;
+        int FRequestedSpeed;
+        int FRequestedStep = -1;
+        int FRequestedMaxSteps;
         public TMoBaAdvancedLoco()
         {
             FLocked = false;
+            FKeepRequestedSpeed = false;
+            FRequestedStep = -1;
             FMaxSpeed = 100;
             FLockID = 0;
             FData = null;
@@ -62,8 +69,17 @@
             set { SetSpeed(value); }
         }
 
+        public bool KeepRequestedSpeed
+        {
+            get { return FKeepRequestedSpeed; }
+            set { FKeepRequestedSpeed = value; }
+        }
+
         private int GetSpeed()
         {
+            // Report the last requested value while the step it produced is still in effect.
+            if (FKeepRequestedSpeed && FRequestedStep >= 0 && SpeedStep == FRequestedStep && MaxSteps == FRequestedMaxSteps)
+                return FRequestedSpeed;
             // Integer division truncates. For example, SpeedStep 7, MaxSpeed 100 and MaxSteps 14
             // give 700 / 14 = 50.
             return SpeedStep * MaxSpeed / MaxSteps;
@@ -71,10 +87,14 @@
 
         private void  SetMaxSpeed(int Value)
         {
+            int OldMaxSpeed = FMaxSpeed;
             if (Value < 1)
                 FMaxSpeed = 1;
             else
                 FMaxSpeed = Value;
+            // A remembered request belongs to the old scale, so forget it when the scale changes.
+            if (FMaxSpeed != OldMaxSpeed)
+                FRequestedStep = -1;
             // After the limit is lowered, a current speed above it is pulled down through the
             // Speed setter, which recomputes SpeedStep for the new scale.
             if (Speed > FMaxSpeed)
@@ -97,6 +117,9 @@
             if (Frac >= 0.5)
                 Res++;
             SpeedStep = Res;
+            FRequestedSpeed = Value;
+            FRequestedStep = SpeedStep;
+            FRequestedMaxSteps = MaxSteps;
         }
 
         public override void AssignTo(Object dest)
@@ -109,6 +132,10 @@
                 (dest as TMoBaAdvancedLoco).FDescription = FDescription;
                 (dest as TMoBaAdvancedLoco).FLocked = FLocked;
                 (dest as TMoBaAdvancedLoco).FLockID = FLockID;
+                (dest as TMoBaAdvancedLoco).FKeepRequestedSpeed = FKeepRequestedSpeed;
+                (dest as TMoBaAdvancedLoco).FRequestedSpeed = FRequestedSpeed;
+                (dest as TMoBaAdvancedLoco).FRequestedStep = FRequestedStep;
+                (dest as TMoBaAdvancedLoco).FRequestedMaxSteps = FRequestedMaxSteps;
             }
 
         }
